Some of the timed panel checks in the message tests only look once the time is over. A two-second waiting panel that vanishes at once, a tip that comes straight after the sleep panel, or a timed tip whose callback runs early would all pass today. Please have these checks look shortly before the moment as well as shortly after it. Please also cover a timed tip and a timed waiting panel that are up together, each keeping its own time, and a sleep of two seconds. Every existing check should stay as strict as it is.

The weakness is in what the timed checks observe. For the waiting panel, the test calls showWaiting with 2, runs 2.1 seconds and asserts that the panel is absent. Absence at the end says nothing about the time in between. A panel that never appears satisfies that assertion just as well as one that stays up for two seconds, although the comment above it promises that the panel closes by itself after two seconds.

The sleep check has the same hole in the other direction. It shows the sleep panel with a length of one second, finds that panel, runs 1.1 seconds and reads "Look closer." from the tip. If the tip opened after 0.2 seconds it would still be there at 1.1, and the test would be content. The comment says the tip comes after one second, so the test ought to look before that second is over too.

The two-second tip is closer to right. It reads the panel's text at 1.9 seconds and finds it gone 0.2 seconds later, but it looks at the counter only at the end, where it expects 3. The callback could run the moment the tip is shown and the final count would be the same. At 1.9 seconds the count must still be 2, since this tip accounts for the single step up to 3, so one assertion there separates a callback that comes with the closing from one that comes too soon.

I want both directions written once, because the same pattern of running, looking, running a little and looking again is needed several times. One helper covers a panel that closes after a given time, the other a panel that opens after it. Both take a path and a number of seconds from now, and both use a margin of 0.1 seconds either side. That is the tolerance the two-second tip already works with, at 1.9 and 2.1, so I am not asking for finer timing than the tests already rely on. They use Find for presence, as the sleep check does with its panel, and GameObject.Find with Assert.Null for absence.

I could simply write the extra lines in each place. That would be fine for one panel, but the subtraction and the second short run are easy to get slightly wrong when copied, and the names of the helpers say what is being claimed. I leave the two-second tip in its present form, because it reads the text at 1.9 seconds, which is stronger than finding the panel, and it needs only the extra count.

Take a waiting panel that wrongly closes after 0.5 seconds. Under the present lines the test runs to 2.1, sees nothing and passes. Under the new ones it runs to 1.9, looks for the panel, does not find it and fails there. A correct panel is found at 1.9 and is gone at 2.1, so it passes both ways. For the sleep, a tip that opens at 0.2 passes now, while the new check sees it at 0.9 and fails.

Sharper checks on single panels still leave one question open: whether two timers running at once disturb each other. I add a case that shows the waiting panel with 2 and a timed tip with 1f at the same moment. The tip has to be up at 0.9 and gone at 1.1, with its callback counted once. The waiting panel then has 0.9 seconds left, so the same helper with that value looks at 1.9 and 2.1 from the start. A shared timer that closes both together fails at 1.9, and a second run of the tip's callback shows in the count, which must still be 1 after the waiting panel closes.

The same case then asks for a sleep of two seconds. The existing check uses only 1f, so a delay fixed at one second would satisfy it. With 2f the tip must be absent at 1.9 and present at 2.1, and its text must again be "Look closer.". I read the second argument as a length in seconds, which is what the call and its comment suggest, but the game manager's handling of it is probably worth confirming when this first runs.

I deliberately stay away from neighbouring behaviour that these lines do not settle. I do not assert that the sleep panel is gone once the tip opens, nor what happens when a waiting panel is shown again while an earlier one is counting down. Those are decisions for the game, and a guess here would turn an open question into a requirement.

No existing check gets weaker. The waiting and sleep checks still reach 2.1 and 1.1 seconds in total and still make their final assertions, so what follows starts from the same point in time. The opening comment describes the tests one by one, so it has to mention the fourth and the habit of looking on both sides of a timed moment. The new case also ends by asserting that the engine recorded no exceptions, as the death test does, since an error thrown inside a timer could otherwise go unnoticed.

@@ -4,7 +4,9 @@
  * callback calls. The second test shows that texts are looked up in the system language when
  * shown. It also shows that a newer talk or timed tip replaces the older one together with its
  * callback. The third follows death from clearing saved positions through the black fade and the
- * scene reset to the talk and game-over screens.
+ * scene reset to the talk and game-over screens. The fourth has a timed tip and a timed waiting
+ * panel up together, then a longer sleep. Timed panels are looked for shortly before and shortly
+ * after the moment they close or open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,27 @@
 {
 	const string Ui = "Canvas_ui/Root/";
 	const string Talk = "Canvas_scene/PanelRoot/talkPanel(Clone)";
+	// How long before and after its moment a timed panel is looked for, in seconds.
+	const float Margin = 0.1f;
 	static GameManager Game { get { return GameManager.GetInstance(); } }
+
+	// The panel must still be up just before the given time from now, and gone just after it.
+	void AssertClosesAfter(string path, float seconds)
+	{
+		Engine.Run(seconds - Margin);
+		Find(path);
+		Engine.Run(2 * Margin);
+		Assert.Null(GameObject.Find(path));
+	}
+
+	// The panel must still be missing just before the given time from now, and up just after it.
+	void AssertOpensAfter(string path, float seconds)
+	{
+		Engine.Run(seconds - Margin);
+		Assert.Null(GameObject.Find(path));
+		Engine.Run(2 * Margin);
+		Find(path);
+	}
 
 	[Fact]
 	public void MessagesTalksTipsAndWaitingShowTheirTextsCloseAndCallBack()
@@ -52,6 +74,7 @@
 		// A two-second tip is still up at 1.9 s and is gone, with its callback run, by 2.1 s.
 		Game.showTip(14, 2f, () => called++);
 		Engine.Run(1.9f);
+		Assert.Equal(2, called);
 		Assert.Equal("The door is locked.", TextAt(Ui + "tipPanel_new(Clone)/root/Text"));
 		Engine.Run(0.2f);
 		Assert.True(GameObject.Find(Ui + "tipPanel_new(Clone)") == null && called == 3);
@@ -59,7 +82,7 @@
 		// A sleep panel appears first, then tip 15 after one second.
 		Game.showSelep(15, 1f);
 		Find(Ui + "sleepPanel(Clone)");
-		Engine.Run(1.1f);
+		AssertOpensAfter(Ui + "tipPanel(Clone)", 1f);
 		Assert.Equal("Look closer.", TextAt(Ui + "tipPanel(Clone)/root/Text"));
 
 		// With 0 the waiting panel is still up after 2.5 s and stays until closeWaiting.
@@ -109,8 +132,7 @@
 		Assert.Equal("Look closer.", TextAt(Ui + "tipPanel(Clone)/root/Text"));
 		// With 2 the waiting panel closes by itself after two seconds.
 		Game.showWaiting(2);
-		Engine.Run(2.1f);
-		Assert.Null(GameObject.Find(Ui + "waiting(Clone)"));
+		AssertClosesAfter(Ui + "waiting(Clone)", 2f);
 	}
 
 	[Fact]
@@ -149,4 +171,28 @@
 		Find("Canvas_scene/home");
 		Assert.Empty(Engine.Exceptions);
 	}
+
+	[Fact]
+	public void TimedPanelsShownTogetherKeepTheirOwnTimesAndALongerSleepHoldsItsTipBackLonger()
+	{
+		StartLevel(14);
+		int called = 0;
+		// Both start now. The tip is due to close after one second, the waiting panel after two.
+		Game.showWaiting(2);
+		Game.showTip(14, 1f, () => called++);
+		Assert.Equal("The door is locked.", TextAt(Ui + "tipPanel_new(Clone)/root/Text"));
+		AssertClosesAfter(Ui + "tipPanel_new(Clone)", 1f);
+		Assert.Equal(1, called);
+		// 1.1 s have passed, so the waiting panel has 0.9 s left. Its closing does not run the
+		// tip's callback again.
+		AssertClosesAfter(Ui + "waiting(Clone)", 0.9f);
+		Assert.Equal(1, called);
+
+		// A sleep of two seconds keeps tip 15 back for two seconds, not for one.
+		Game.showSelep(15, 2f);
+		Find(Ui + "sleepPanel(Clone)");
+		AssertOpensAfter(Ui + "tipPanel(Clone)", 2f);
+		Assert.Equal("Look closer.", TextAt(Ui + "tipPanel(Clone)/root/Text"));
+		Assert.Empty(Engine.Exceptions);
+	}
 }
